When the rat stops taking input, because it is eating, has died or has been disabled, parts of its state keep going as if it were still running. An acceleration in progress is not ended and its animator flag stays on, and the run animation keeps the speed from the last frame. A second meal inside the two-second eating pause is cut short when the first one's timer ends. A rat that dies between squeaks still squeaks once more. A second call to Die reports the loss again.

A frozen rat should look and sound still. Each meal should pause it for the full two seconds.

The early return at the top of Update is the only thing that freezes the rat. When is_dead, is_eating or is_disabled is set, Update returns before it reads input, before it touches the animator and before it calls Move. That matches the comment above the check: no input, no motion, no fall. Nothing else about the rat is settled when it enters that state, though, and a few pieces of state go stale.

The first is acceleration. Eat calls accel.StopAccelerate but never clears the animator's "Accel" bool. The Update branch that handles releasing the button does clear it, but Eat skips that step. After a meal the animator can keep showing the accelerated gait even though the rat is back at normal speed. Die does not stop acceleration at all. When is_disabled is set from outside, which the level logic does when a checkpoint is reached, the GetButtonUp check in Update is never reached. The player can release the button, and the accelerator goes on running with nobody to stop it.

The second is the run animation. Update sets the animator's Speed float each frame only after the frozen check. The last value sent before freezing therefore stays in the animator. A rat that was running at full stick keeps the squared speed, 36 at the default moveSpeed of 6, for as long as it eats or stays disabled. It runs in place.

The third is overlapping meals. Every call to Eat starts a fresh DoEat coroutine. That coroutine sets is_eating to true, waits two seconds and sets it to false. Suppose Eat runs at t=0 and again at t=1.5. The first coroutine clears is_eating at t=2, so the rat moves again after only half a second of the second meal. Meanwhile that meal's sound, which Eat plays with a length of 5, is still going. The second coroutine clears the flag once more at t=3.5, which does nothing. I keep a handle to the running DoEat coroutine, and I stop the old one before I start a new one. Each meal then gives the full two seconds, and in this example the rat stays frozen until t=3.5. DoEat clears the handle when it finishes on its own, so a later meal does not try to stop a coroutine that has already ended.

I could instead ignore Eat while is_eating is true. That would drop the second meal's trigger and sound, which is a visible behaviour change that nobody has asked for. Restarting the timer keeps everything Eat does today and only fixes the length of the pause.

The fourth is the squeak loop. DoPisk tests is_dead only at the top of its loop, before it waits. Its comment on Die even says the loop ends once its current wait finishes, but that is exactly when it plays one more squeak. With the default time_pisk of 3, a rat that dies at t=4 squeaks at t=6 and only then leaves the loop. I add a check right after the wait that breaks out if the rat has died. The comment in Die then has to say that the pending squeak is dropped.

Die also runs its whole body a second time if it is called again. PoisonArea checks is_dead before it calls Die, but other callers may not. A repeat call fires the "Dead" trigger again and calls LevelUI.SetLose again. Die already returns early when the rat is disabled, so I extend that same check to a rat that is already dead. A dead rat cannot die twice, and a single death reports a single loss. Tests that call Die once and check is_dead see no difference.

For acceleration I add one private helper that does what the button-release branch does: it clears the animator flag and calls StopAccelerate. It acts only when accel.is_acceled is true. Eat and Die call it, and the frozen branch of Update calls it when an acceleration is still running. The condition matters because Accelerator probably resets the move speed multiplier through SetMoveSpeedMult when it stops. If so, calling StopAccelerate on a rat that is not accelerating but is carrying cargo could wipe out the slowdown RatSave applied. Eat does this today unconditionally. With the check, a meal that starts without an acceleration leaves the multiplier alone. That part rests on how Accelerator probably behaves and should be confirmed there. The button-release branch in Update keeps its own lines, because it already behaves correctly and has the carrying check around it.

In the frozen branch, Update now also sends a Speed of 0 before it returns. I considered setting it once in Eat and Die, but is_disabled is a public field set from outside, with no method that could reset the animator. Doing it in the frozen branch covers all three states in one place. The cost is one SetFloat per frame while the rat is frozen, which is cheap. That branch still does not move the rat or apply gravity, so the comment about not moving or falling stays true. I add a line about the animation and the acceleration. One consequence is worth noting. A rat that is disabled while the accel button is held does not start accelerating again when it is re-enabled. GetButtonDown fires only on a new press, so the player has to press again, which is the same as after a meal today.

The accel field comes from GetComponent in Start, and Update already reads accel.is_acceled without a null check. The helper can therefore use it the same way, and the frozen branch adds no new assumption. Everything still depends on Start having run, as the header comment says.

A test should pin down several things. First, calling Eat twice about one and a half seconds apart keeps is_eating true until two seconds after the second call. Second, Eat during an acceleration leaves both the accelerator and the animator's "Accel" bool off. Third, setting is_disabled while accelerating stops the acceleration on the next Update. Fourth, the Speed float reads 0 while the rat is frozen. Fifth, Die followed by one time_pisk interval plays no squeak. Sixth, a second Die leaves one call to SetLose. The existing checks on count and winText, on is_dead after Die, and on is_disabled with the carrying state are untouched by any of this.

@@ -80,6 +80,12 @@
     public bool is_dead;
     public bool is_disabled;
 
+    /// <summary>
+    /// The DoEat coroutine that is still running, so a new meal restarts the two second pause
+    /// instead of being cut short by the previous one.
+    /// </summary>
+    private Coroutine eat_routine;
+
     public Text countText;
     public Text winText;
     public int count;
@@ -117,6 +123,19 @@
         _current_move_speed = moveSpeed * mult;
     }
 
+    /// <summary>
+    /// Ends an acceleration in progress and clears the animator flag that goes with it. Does
+    /// nothing when the rat is not accelerating, so the speed multiplier is left alone.
+    /// </summary>
+    private void StopAccel()
+    {
+        if (accel.is_acceled)
+        {
+            _animator.SetBool("Accel", false);
+            accel.StopAccelerate();
+        }
+    }
+
     private void FixedUpdate ()
     {
     }
@@ -124,9 +143,15 @@
     void Update()
     {
         // While eating (two seconds, see DoEat), dead or disabled, the rat takes no input and does
-        // not move or fall.
+        // not move or fall. It also stops its run animation, and an acceleration still running is
+        // ended, since the button release can no longer be read.
         if (this.is_dead || this.is_eating || is_disabled)
         {
+            _animator.SetFloat(this.anim_speed, 0f);
+            if (accel.is_acceled)
+            {
+                StopAccel();
+            }
             return ;
         }
 
@@ -256,14 +281,20 @@
     {
         print("eat ");
         this._animator.SetTrigger("Eat");
-        this.accel.StopAccelerate();
+        this.StopAccel();
         // One of three clip indices is chosen at random, and the sound name gets the number 1 to 3
         // that matches it.
         int[] idx_s = {7, 14, 15};
         var i = UnityEngine.Random.Range(0, idx_s.Length);
         calvolor.services.AudioClip clip = audio_service._clips[idx_s[i]];
         audio_service.PlaySound(true, "Еда " + (i + 1), false, 5f, clip);
-        this.StartCoroutine(this.DoEat());
+        // A meal during another one restarts the pause; otherwise the earlier timer would clear
+        // is_eating too soon.
+        if (this.eat_routine != null)
+        {
+            this.StopCoroutine(this.eat_routine);
+        }
+        this.eat_routine = this.StartCoroutine(this.DoEat());
     }
 
     /// <summary>
@@ -274,15 +305,18 @@
         this.is_eating = true;
         yield return new WaitForSeconds(2f);
         this.is_eating = false;
+        this.eat_routine = null;
     }
 
     public void Die()
     {
-        if (this.is_disabled) {
+        if (this.is_disabled || this.is_dead) {
             return;
         }
-        // Setting is_dead also ends the squeak loop once its current wait finishes.
+        // Setting is_dead also ends the squeak loop; the squeak due after its current wait is
+        // dropped.
         this.is_dead = true;
+        this.StopAccel();
         this._animator.SetTrigger("Dead");
         FindObjectOfType<LevelUI>().SetLose("dead");
     }
@@ -292,6 +326,11 @@
         while (!this.is_dead)
         {
             yield return new WaitForSeconds(this.time_pisk);
+            // Death can come during the wait; a dead rat stays silent.
+            if (this.is_dead)
+            {
+                yield break;
+            }
             int i = UnityEngine.Random.Range(1, pisk_count + 1);
             audio_service.PlaySound(true, "Писк крысы " + i, false, audio_service._clips[pisk_offs + i - 1]);
         }
